Notifications from a characteristic are handed to handlers one at a time, and every one that arrives waits its turn. When a handler is slower than the device, the backlog grows without bound and handlers work through ever older values. For streaming sensors only recent values matter. Callers should be able to cap how many notifications wait per characteristic, with the oldest waiting ones discarded first, and to read how many were discarded. A negative cap should be refused. Zero means no cap and is the default, so existing users still get every notification in order.

Each call to OnDataAvailable takes notifyLock and hangs one more continuation on notifyChain. That continuation captures its own data array and raises CharacteristicDataRead when its turn comes. This gives serial delivery in arrival order without blocking the caller, and I want to keep both properties. What it lacks is any relation between the rate of arrival and the rate of handling. If a handler needs 100 ms and the device notifies every 20 ms, four out of five notifications join the backlog, and each one holds a task and a byte array until it is reached.

Memory is only half of the trouble. Since the order is strict, a subscriber that has fallen behind sees values that are further and further out of date, and it cannot skip ahead. It can try to throw events away itself, but it still has to be called for every one, and from inside the handler it cannot tell how many are waiting behind it. The only place that knows the backlog is the code that builds the chain, so the option belongs here.

The default has to stay unlimited. Many exchanges over a characteristic are made of packets that must all arrive, and losing one of those would break the exchange. So the limit is a property that starts at 0, and 0 means that nothing is ever discarded. It lives on AbstractCharacteristic, where the Android Characteristic and the test project's SmpCharacteristic inherit it without any change. I leave ICharacteristic alone, because a new interface member would break any other implementer. The price is that code holding only the interface has to cast, as the two GATT callback classes already do.

The present shape cannot support dropping, because the data is locked inside the closure of a task that is already scheduled. I need the waiting data somewhere I can reach, so I put it in a queue guarded by the same notifyLock and let each continuation take the oldest entry when it runs. The handlers are called after the lock is released. Otherwise a slow handler would block OnDataAvailable, and with it the native caller that the existing comment promises not to block.

Discarding the newest arrival would be simpler, since I could just return early and keep the closures as they are. It would be the wrong choice for the case that motivates this: the subscriber would work through stale values while the current one is thrown away. Discarding from the front of the queue keeps the most recent values and leaves the survivors in arrival order.

The chain must be bounded too, not just the data. If I dropped an entry and still added a continuation for the new one, the tasks would pile up exactly as they do today, only without payload. When an entry is discarded, the continuation that was queued for it is still waiting, so it can serve the new entry, and I add none. The rule I rely on is that there are always at least as many waiting continuations as waiting entries. A continuation removes at most one entry, and a replacement never leaves more entries than there were before, so the rule holds.

Take a limit of 2, a handler busy with A, and B, C, D and E arriving meanwhile. Under the present lines the subscriber gets A, B, C, D, E. Under the new ones B and C wait, D pushes out B, and E pushes out C, so the subscriber gets A, D, E and the discard count reads 2. Only two continuations were queued behind A. With the limit at 0 the loop condition is false at once, every arrival gets its own continuation, and the result is A, B, C, D, E as before.

Lowering the limit while data waits needs some care. Suppose B, C and D are waiting and the limit is set to 1. Nothing happens until E arrives, and then the loop discards all three, counts 3 and queues E. The first of the three leftover continuations delivers E and the other two find the queue empty, which is why the delivery method returns quietly in that case. Trimming inside the setter would also work, but applying the limit on arrival keeps the discarding in one place, and the property's comment says so.

There is one subtle point about what counts as waiting. An entry leaves the queue when its continuation picks it up, so the notification being handled is not counted. One that has arrived but has not yet been picked up by the pool is counted, even if no handler is busy. With a limit of 1, two notifications in very quick succession can therefore lose the first. That is acceptable for a setting that means "only the latest", and the discard count makes it visible.

Failure handling does not move. An exception from a handler still ends the continuation that raised it, and the next one runs regardless, because ContinueWith is given no condition on how the previous one finished. The event is still read at the moment of delivery, so subscribers removed in the meantime are not called. A negative limit has no sensible meaning and would silently behave like 0 in the loop, so the setter throws ArgumentOutOfRangeException instead.

A test can hold the first handler call on an event, push four more notifications with the limit at 2, release it, and assert the exact sequence and a count of 2. It should wait until the first handler has actually started before pushing the rest, or the first value may itself be discarded. A second test should do the same with the default and expect all five in order and a count of 0. A third should lower the limit during a backlog and then check that later notifications still arrive, since that is where a mistake in reusing continuations would show.

@@ -2,9 +2,11 @@
  * Base for characteristics whose reads, writes and notification setup come from subclasses. Data
  * passed to OnDataAvailable is logged with its bytes masked and handed to CharacteristicDataRead
  * subscribers on the thread pool. Deliveries are chained as continuations on notifyChain under
- * notifyLock, so handlers run one at a time in arrival order. Dispose removes all subscribers.
+ * notifyLock, so handlers run one at a time in arrival order. MaxPendingNotifications can limit how
+ * many wait, in which case the oldest waiting ones are discarded. Dispose removes all subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DalviDex.Bluetooth.Interfaces;
 using SharedCore.Helpers;
@@ -28,6 +30,29 @@
     /// </summary>
     public byte[] Value { get; protected set; } = new byte[0];
 
+    /// <summary>
+    /// Largest number of notifications that may wait for delivery, not counting the one being
+    /// handled. At the limit, a new notification pushes out the oldest waiting ones. 0, the
+    /// default, means no limit. A changed limit is applied when the next notification arrives.
+    /// </summary>
+    public int MaxPendingNotifications
+    {
+      get { lock (notifyLock) { return maxPendingNotifications; } }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+        }
+        lock (notifyLock) { maxPendingNotifications = value; }
+      }
+    }
+
+    /// <summary>
+    /// Number of notifications discarded so far because of <see cref="MaxPendingNotifications"/>.
+    /// </summary>
+    public long DroppedNotifications { get { lock (notifyLock) { return droppedNotifications; } } }
+
     #endregion Public Properties
 
     #region Private Fields
@@ -40,6 +65,12 @@
     /// once.
     /// </summary>
     private Task notifyChain = Task.CompletedTask;
+    /// <summary>
+    /// Data not yet picked up for delivery, oldest first. Guarded by notifyLock.
+    /// </summary>
+    private readonly Queue<byte[]> pendingData = new Queue<byte[]>();
+    private int maxPendingNotifications;
+    private long droppedNotifications;
 
     #endregion Private Fields
 
@@ -68,9 +99,23 @@
       // reach handlers one at a time, in arrival order.
       lock (notifyLock)
       {
-        // A continuation runs whether the previous one succeeded or threw, so one failing handler
-        // does not stop later notifications.
-        notifyChain = notifyChain.ContinueWith(_ => CharacteristicDataRead?.Invoke(this, new CharacteristicDataEventArgs(data, Uuid)), TaskScheduler.Default);
+        bool replacesWaiting = false;
+        while (maxPendingNotifications > 0 && pendingData.Count >= maxPendingNotifications)
+        {
+          pendingData.Dequeue();
+          droppedNotifications++;
+          replacesWaiting = true;
+        }
+        pendingData.Enqueue(data);
+
+        // The continuation of a discarded notification is still queued and serves this one, so
+        // the chain is bounded together with the data.
+        if (!replacesWaiting)
+        {
+          // A continuation runs whether the previous one succeeded or threw, so one failing handler
+          // does not stop later notifications.
+          notifyChain = notifyChain.ContinueWith(_ => DeliverNextPending(), TaskScheduler.Default);
+        }
       }
     }
 
@@ -97,5 +142,25 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private void DeliverNextPending()
+    {
+      byte[] data;
+      lock (notifyLock)
+      {
+        // Lowering the limit can leave more continuations than waiting notifications.
+        if (pendingData.Count == 0)
+        {
+          return;
+        }
+        data = pendingData.Dequeue();
+      }
+      // Outside the lock, so a slow handler does not block OnDataAvailable.
+      CharacteristicDataRead?.Invoke(this, new CharacteristicDataEventArgs(data, Uuid));
+    }
+
+    #endregion Private Methods
   }
 }
